The admin helper tests use the real UAC policy, firewall and sensor service keys under HKLM, and their cleanup deletes those whole subtrees. On a machine where the keys already exist, one run throws away everything they held, including values the tests never touch, and the test for failing cases never puts the UAC key back at all. After each test, pass or fail, these keys should hold what they held before it: earlier values and subkeys back with their types, and a key that was absent absent again. All present checks must stay.

These tests run the elevated helper inside the test process, against the real HKLM hive. All but the failing-case test prepare a key, call the helper, check the result and then clean up with DeleteSubKeyTree. That cleanup quietly assumes the key did not exist before the test. The constants name genuine Windows locations, so on an ordinary Windows installation that assumption is probably wrong for most of them.

The setup shows the problem clearly. CreateSubKey opens an existing key as readily as it makes a new one, so when SensrSvc is already present the seeding overwrites its Start value and nothing records what was there. The finally block then deletes the entire SensrSvc subtree. The firewall test reaches further, because its cleanup starts at SharedAccess and takes everything beneath it, not only the three profile keys.

The failing-case test is the worst of them. It deletes the UAC key as its first statement, has no try or finally, and ends without recreating anything. Whether its assertions hold or not, the key is gone afterwards.

Take a machine where SensrSvc holds Start 3 and an ImagePath value of type ExpandString. With the present lines the sensor test sets Start to 3, the helper moves it to 4 and back to 3, and then the key is deleted, so Start and ImagePath are both lost. With the new lines both are read before the seeding, and afterwards Start is 3 as a DWord and ImagePath is the same unexpanded string with the same type. On a machine with no SensrSvc key, both versions end with no key, which is the right answer there.

The simplest alternative is to remember only the values each test writes, such as Start or EnableFirewall, and put those back. I decide against it for two reasons. The failing-case test removes a whole key, so a handful of remembered values cannot rebuild it. And the helper is the code under test; if it writes something unexpected, cleanup that knows only the expected names leaves that behind. Recording the whole subtree handles both without each test having to list what it might disturb.

Another option is to point the tests at a scratch location. That would need the helper and WindowsControl to accept a different root, which reaches well beyond these tests, and it would stop checking that the helper writes to the places Windows actually reads. Keeping the real keys and returning them to their earlier state retains the value of the checks.

So I write a small nested class, SavedKey, that reads a key when it is constructed and puts it back when Restore is called. It holds the path, whether the key existed, its values with their kinds, and one SavedKey for each subkey. Recursion suits this because a subkey is just another key with a path. The kind has to be kept next to the data: a string alone does not say whether it was String or ExpandString. For the same reason the read passes DoNotExpandEnvironmentNames, since otherwise a path containing %SystemRoot% would come back with the variable already replaced by a folder.

Restore has two cases. If the key was absent at the start, it deletes the subtree, passing false so that a key which is already gone does not throw. That is exactly what the present cleanup does, so a clean machine sees no difference. If the key existed, it opens or recreates it, removes values and subkeys that were not there before, writes the saved values back, and then does the same for each saved subkey.

I could make the second case simpler by deleting the subtree and rebuilding it from the saved data. I prefer working in place, because a deleted and recreated key loses its own access rules and takes inherited ones, and SavedKey does not record those rules. In place, a key that survives the test keeps them. The one test where this cannot help is the failing-case test, which must delete the UAC key to do its job; there the values and subkeys return, but the recreated key gets whatever permissions its parent hands down. I accept that, as today the key does not return at all.

Registry names ignore case, so both dictionaries use StringComparer.OrdinalIgnoreCase. With an ordinary comparison, a value that came back under a different casing would look like a stranger and be deleted before the saved one is written. The end result would probably still be right for values, but for a subkey it would mean deleting and rebuilding a key that should have been left in place.

Where the snapshot is taken matters as much as how. It has to be the first statement of each test, ahead of the seeding and ahead of the deletion in the failing-case test. This also gives a sensible failure: if some part of a subtree cannot be read, the constructor throws before the test has altered anything. For SharedAccess, some subkeys may possibly refuse writes even to an administrator, and then Restore would throw. That still has to be checked on a real machine, though deleting the same subtree needs at least as much access.

In the failing-case test I wrap the existing body in try and finally, with the deletion inside the try. The order of the steps stays, so SetUAC4 and the missing argument are still tried with the key absent, SetUAC2 still expects -1 for a valid level, and the reader is still expected to report -1. No assertion changes there or in the other three tests; only what happens around them does. The opening comment also has to change, since it says that every test deletes its whole subtree and leaves no keys behind, which would no longer be true.

Some limits remain. While a test is running the machine really does have the altered settings, and if the process is killed before finally runs, nothing is put back. Writing the saved data to a file first would cover that, but it brings its own recovery step and seems more than these tests need. The snapshot also says nothing about other test classes touching the same keys at the same time; within one class xUnit runs the tests one after another, so these four do not overlap each other.

What should be pinned down is the round trip: a key with a DWord, an ExpandString and a subkey returns with the same data and kinds, an extra value disappears, and an absent key stays absent. I leave out a dedicated test for SavedKey, as it would put yet another key into HKLM only to check the test support. Exporting the three subtrees before and after a run and comparing them is a direct check of the actual goal, and worth doing once on a machine that has all of them.

@@ -1,11 +1,13 @@
 /*
  * Runs the elevated helper's Main in the test process through Programs.Run with one command
  * argument. Each test then checks the exit code, the registry values left under HKLM and, where a
- * reader exists, the state read back through WindowsControl. Every test creates the keys it needs
- * first and deletes the whole subtree in finally, so no keys are left behind when an assertion
- * fails. The failure test does the opposite and deletes the UAC key first, so the helper finds
- * nothing to change.
+ * reader exists, the state read back through WindowsControl. The keys are the real ones, so every
+ * test records the subtree it works on first and restores it in finally, also when an assertion
+ * fails: keys that existed get their old content back, keys that did not are deleted. The failure
+ * test deletes the UAC key after recording it, so the helper finds nothing to change.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using WinControl;
 using Xunit;
@@ -30,9 +32,77 @@
         /// </summary>
         static readonly string[] Profiles = { "DomainProfile", "StandardProfile", "PublicProfile" };
 
+        /// <summary>
+        /// The values and subkeys of one HKLM key as they were when the object was created.
+        /// </summary>
+        sealed class SavedKey
+        {
+            readonly string strPath;
+            readonly bool bExisted;
+            // Registry names ignore case.
+            readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values =
+                new Dictionary<string, KeyValuePair<RegistryValueKind, object>>(StringComparer.OrdinalIgnoreCase);
+            readonly Dictionary<string, SavedKey> subKeys =
+                new Dictionary<string, SavedKey>(StringComparer.OrdinalIgnoreCase);
+
+            public SavedKey(string strPath)
+            {
+                this.strPath = strPath;
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(strPath))
+                {
+                    bExisted = rk != null;
+                    if (!bExisted)
+                    {
+                        return;
+                    }
+                    foreach (string strName in rk.GetValueNames())
+                    {
+                        // Read unexpanded, so %SystemRoot% and the like are written back as they were.
+                        object data = rk.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        values[strName] = new KeyValuePair<RegistryValueKind, object>(rk.GetValueKind(strName), data);
+                    }
+                    foreach (string strName in rk.GetSubKeyNames())
+                    {
+                        subKeys[strName] = new SavedKey(strPath + @"\" + strName);
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (!bExisted)
+                {
+                    // Passing false keeps the cleanup from throwing when the key is already gone.
+                    Registry.LocalMachine.DeleteSubKeyTree(strPath, false);
+                    return;
+                }
+                // Works in place, so a key that is still there keeps its permissions.
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(strPath))
+                {
+                    foreach (string strName in rk.GetValueNames())
+                    {
+                        if (!values.ContainsKey(strName)) rk.DeleteValue(strName, false);
+                    }
+                    foreach (string strName in rk.GetSubKeyNames())
+                    {
+                        if (!subKeys.ContainsKey(strName)) rk.DeleteSubKeyTree(strName, false);
+                    }
+                    foreach (var saved in values)
+                    {
+                        rk.SetValue(saved.Key, saved.Value.Value, saved.Value.Key);
+                    }
+                }
+                foreach (SavedKey sub in subKeys.Values)
+                {
+                    sub.Restore();
+                }
+            }
+        }
+
         [Fact]
         public void SetUAC_WritesTheWindowsLevel()
         {
+            SavedKey savedUAC = new SavedKey(UACKey);
             // Creating the empty key is enough for the helper to write into it; without the key
             // the helper is expected to exit -1, as FailsOnBadArgumentOrMissingSetting checks.
             Registry.LocalMachine.CreateSubKey(UACKey).Close();
@@ -55,14 +125,14 @@
             }
             finally
             {
-                // Passing false keeps the cleanup from throwing when the key is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(UACKey, false);
+                savedUAC.Restore();
             }
         }
 
         [Fact]
         public void SetFirewall_SwitchesEveryProfile()
         {
+            SavedKey savedFirewall = new SavedKey(FirewallKey);
             foreach (string strProfile in Profiles)
             {
                 using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(ProfileKey + strProfile))
@@ -87,14 +157,15 @@
             }
             finally
             {
-                // Deleting from SharedAccess down removes all three profile keys at once.
-                Registry.LocalMachine.DeleteSubKeyTree(FirewallKey, false);
+                // Restoring from SharedAccess down covers all three profile keys at once.
+                savedFirewall.Restore();
             }
         }
 
         [Fact]
         public void SetALSCtrl_DisablesAndRestoresTheSensorService()
         {
+            SavedKey savedSensor = new SavedKey(SensorKey);
             using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(SensorKey))
             {
                 // Seeds the service's start value with 3. SetALSCtrl0 is expected to write 4 and
@@ -111,23 +182,31 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(SensorKey, false);
+                savedSensor.Restore();
             }
         }
 
         [Fact]
         public void FailsOnBadArgumentOrMissingSetting()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(UACKey, false);
-            // Level 4 is out of range and a missing argument names no command; both exit -1.
-            Assert.Equal(-1, Programs.Run("AdminProcCtrl", "SetUAC4"));
-            Assert.Equal(-1, Programs.Run("AdminProcCtrl"));
-            // SetUAC2 is a valid level, but with the key deleted the helper exits -1, and the
-            // reader reports -1 as well.
-            Assert.Equal(-1, Programs.Run("AdminProcCtrl", "SetUAC2"));
-            Assert.Equal(-1, new WindowsControl().Get_UACStatus());
-            // No touch screen registered here.
-            Assert.Equal(-1, Programs.Run("AdminProcCtrl", "SetTouchScreenOff"));
+            SavedKey savedUAC = new SavedKey(UACKey);
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(UACKey, false);
+                // Level 4 is out of range and a missing argument names no command; both exit -1.
+                Assert.Equal(-1, Programs.Run("AdminProcCtrl", "SetUAC4"));
+                Assert.Equal(-1, Programs.Run("AdminProcCtrl"));
+                // SetUAC2 is a valid level, but with the key deleted the helper exits -1, and the
+                // reader reports -1 as well.
+                Assert.Equal(-1, Programs.Run("AdminProcCtrl", "SetUAC2"));
+                Assert.Equal(-1, new WindowsControl().Get_UACStatus());
+                // No touch screen registered here.
+                Assert.Equal(-1, Programs.Run("AdminProcCtrl", "SetTouchScreenOff"));
+            }
+            finally
+            {
+                savedUAC.Restore();
+            }
         }
     }
 }
